When a test looks up an asset by slug and it is missing or duplicated, the failure only says the sequence had no match or more than one, without naming the slug. The test that rewrites a saved draft before opening it is worse: if an expected piece of JSON is absent, the draft goes in unaltered and something unrelated fails later. Both should fail at the cause and say what was looked for.

Two places in these tests report a setup problem badly. Asset hands the lookup to Single, which does enforce that a slug occurs exactly once, but its exception knows nothing about slugs. The draft test chains three string.Replace calls between reading play.txt and writing it back, and Replace returns its input untouched when the text is absent. The comment above it admits this: nothing changes, and the asserts are left to fail afterwards.

Take Asset("x_castle_base_large") in a scene without that asset. Today Single throws an InvalidOperationException saying that the sequence contains no matching element. The reader has to go from the stack trace to the call to learn which slug was meant, and still does not know what the scene held. With the new lines the failure says that one asset with the slug x_castle_base_large was expected but 0 were found, followed by every slug in the scene. An empty list then points to a scene that never loaded, and a near match points to a renamed asset. If the castle is there twice, the count reads 2.

For the draft, suppose the file is written with "activeControlsIndex":0, without the space after the colon. At present the controls entry is inserted, the index stays 0, the file is written, and the game taps through and runs its frames before anything can fail, in terms of controls and not of JSON. The opposite case worries me more: if the controls text is missing but the index does become 1, the draft has an index that may point past its only controls. The game probably has some fallback for that, and if it picks the first entry, the controls check could pass without testing the choice at all. With the new lines either case stops before the file is written, and the message quotes the text that was not found.

I keep the exactly-once rule in Asset by counting the matches and asserting on the count, so no lookup becomes more lenient; only the type and wording of the failure differ. Catching Single's exception and wrapping it would also work, but counting covers both the missing and the duplicate case with one message. For the draft I want a small helper beside Asset instead of three asserts in the test, because the check and the replacement must use the same text, and writing it twice invites them to drift apart. The helper deliberately requires presence and not a single occurrence: Replace changes every match today, and a draft with several assets may well carry activeControlsIndex more than once.

The replacements run in the same order as before, each on the previous result, so a draft that holds all three texts is written exactly as it is now. The comment about Replace silently changing nothing stops being true and has to be reworded. I see no need for a separate test of the helpers, since the existing lookups and the draft test exercise their passing paths. What is worth checking by hand is that misspelling a slug or one of the JSON texts gives the intended message.

@@ -67,9 +67,20 @@
 
     static X_Asset Asset(string slug)
     {
-        // Single fails on a missing slug or a duplicate one, so each slug looked up must occur
-        // exactly once in the scene.
-        return Game.game.assets.assets.Single(a => a.slug == slug);
+        // Each slug looked up must occur exactly once in the scene. The message names the slug and
+        // lists those the scene holds, which tells a renamed asset from a scene that did not load.
+        X_Asset[] found = Game.game.assets.assets.Where(a => a.slug == slug).ToArray();
+        string slugs = string.Join(", ", Game.game.assets.assets.Select(a => a.slug));
+        Assert.True(found.Length == 1, $"Expected one asset with the slug {slug} but found {found.Length}; the scene holds: {slugs}");
+        return found[0];
+    }
+
+    // Replaces every occurrence of a text in a draft's JSON. string.Replace returns the JSON as it was
+    // when the text is absent, so that case fails here, before the game opens an unchanged draft.
+    static string ReplaceInDraft(string json, string present, string replacement)
+    {
+        Assert.True(json.Contains(present), "The draft's JSON does not contain " + present);
+        return json.Replace(present, replacement);
     }
 
     [Fact]
@@ -284,11 +295,14 @@
     {
         string draft = Path.Combine(Saves(LoadWithDraft("play")), "play.txt");
         // Inserts a third-person controls entry ahead of the Birdview one, which moves Birdview to
-        // index 1; activeControlsIndex 1 then has to select Birdview. If the exact text is not
-        // found, Replace changes nothing and the asserts fail.
+        // index 1; activeControlsIndex 1 then has to select Birdview. If one of the exact texts is
+        // not found, ReplaceInDraft fails and names it.
         string second = "[{\"assetName\": \"X_Controls_Joystick_Thirdperson\", \"slug\": \"x_controls_joystick_thirdperson\"}, {\"name\": \"Controls_Joystick_Birdview\"";
-        File.WriteAllText(draft, File.ReadAllText(draft).Replace("[{\"name\": \"Controls_Joystick_Birdview\"", second).Replace("\"activeControlsIndex\": 0", "\"activeControlsIndex\": 1")
-            .Replace("\"editorCameraPosition\": {\"x\": 0.0", "\"editorCameraPosition\": {\"x\": 5.0"));
+        string json = File.ReadAllText(draft);
+        json = ReplaceInDraft(json, "[{\"name\": \"Controls_Joystick_Birdview\"", second);
+        json = ReplaceInDraft(json, "\"activeControlsIndex\": 0", "\"activeControlsIndex\": 1");
+        json = ReplaceInDraft(json, "\"editorCameraPosition\": {\"x\": 0.0", "\"editorCameraPosition\": {\"x\": 5.0");
+        File.WriteAllText(draft, json);
 
         Run("tap Button_Build_New_Game", "frames 10", "tap " + Draft + "/Button_Edit", "frames 100");
 
